The card drop table stores, for every card, a column per way of obtaining it (enemy, boss, shop, event, curse event, battle, fusion) and the worlds it belongs to. Yet it can only be read by ID or as a whole, so anything choosing cards for a source must know which column to test and walk every row. Let callers ask for the cards a given source can give, across the table or within one world. A card qualifies when its column is above zero; a card listing no worlds belongs to none. Existing lookups must behave as before.

The table class answers two kinds of question today: give me the row for this key, or give me every row. GetParamList hands out ParamList itself, and GetParamAll copies the same rows to an array. Neither uses the columns that say where a card comes from, nor the Worlds list that sits on each row. Code that wants the shop cards of one world has to fetch the full list and spell out both conditions itself.

I know that callers already work this way in part: the adventure code takes GetParamList and runs FindAll over it with conditions on ID and UnlockState. That is fine for a one-off condition, but the link between a source and its column is knowledge about the table, and it belongs next to the table. With seven similar integer columns, testing GetByEvent where GetByCurseEvent was meant compiles cleanly and goes unnoticed.

So I want a small enum naming the sources, one method on the row that maps a source to its column, and a list query that takes the source with an optional world. The mapping is a plain switch, which keeps it readable and avoids reflection over field names. The method only reads fields, so the row's serialised shape stays the same and the table text needs no change.

The threshold is the one point where I have to interpret data. The columns are integers, and they are probably either flags or weights. Above zero is the sensible reading of both: a flag of 1 and a weight of 30 each mean the card can appear, and 0 means it cannot. I do not go further and add a weighted draw, because that would commit the table to the weight reading. GetObtainValue returns the raw integer, so a caller that treats it as a weight can still do so. It remains to be checked against the table that no column uses a negative number with a special meaning.

For worlds, I could filter on Worlds.Contains during each query, and that would work. I prefer grouping the rows by world while they are stored, since Worlds is table data and each row is already being handled at that moment. A query for one world then looks only at that world's rows. The price is one more structure that has to stay in step with Table and ParamList, so the way rows get stored needs some care.

Rows are stored in two places at present. AddParam does it after the duplicate and version checks, and the loop that parses the stored text again has its own Table.Add and ParamList.Add. If I taught only AddParam about worlds, a second run of InitDictionary would leave the world lists pointing at the old row objects while Table held new ones. I know that Global writes UnlockState onto the row returned by GetParam, so a stale object would show the wrong unlock state. Both paths therefore go through one StoreParam, and WorldTable is cleared at the top of InitDictionary, ahead of the branch, so neither path can forget it.

TableStr stays out of StoreParam on purpose. The second path enumerates TableStr while it stores rows, and adding to it there would be wrong. AddParam keeps writing the raw text itself, still only for rows that pass both checks. A row whose CanUseVersion is above Global.version_f is never stored, so it cannot turn up in a world list either.

Take two accepted rows. Row 2005 has GetByShop 3 and Worlds [1, 2]; row 2006 has GetByShop 0 and Worlds [2]. Under the present lines the nearest call is GetParamList, which returns both rows whichever source or world the caller has in mind. Under the new lines, asking for Shop gives only 2005, and asking for Shop in world 2 gives 2005 as well: world 2 holds both rows, but 2006 fails the above-zero test. Asking for Shop in world 3 finds no entry and gives an empty list.

A few odd rows deserve a decision. If Worlds is [2, 2], a naive loop would put the card into world 2 twice and double its chances in any uniform pick, so only the first occurrence of a world number counts. If Worlds is empty or null, the row joins no world but still appears in the query without a world. Reading an empty list as "every world" is conceivable, but nothing in the row says so, and guessing that would silently widen drops. A source value outside the enum maps to 0 and so matches nothing.

The returned list needs a clear contract. GetParamList exposes the internal list, so a caller that removes items from it damages the cache. The new queries always build a fresh list through FindAll, and the unknown-world case returns a new empty one, so callers can shuffle or trim the result freely. The rows inside remain the shared cached ones, which means UnlockState is current and a caller can filter on it afterwards. I leave unlocking out of the query itself, because a collection screen and a shop may well want different answers there.

Order also matters for anyone who picks by index with a seeded random number. StoreParam appends to ParamList and to the world lists in the same pass, and FindAll keeps order, so every result follows the order of ParamList. GetParamList keeps its signature and still returns ParamList, and rows enter it in the same sequence as now. The header comment says that all lookups are plain dictionary reads, which stops being true, so it has to mention the source queries.

Tests should pin down the mapping first: a row with seven different column values, each source returning its own. Next come the two example rows above, including the empty result for world 3, and the row with a repeated world appearing once. Then a second InitDictionary call should be followed by a check that the world query returns the same object as GetParam for that ID, and returns it only once. Finally, clearing a returned list must leave the next query unchanged.

@@ -1,8 +1,10 @@
 /*
  * Defines the card drop settings row and a singleton that loads Table/CardsFall.txt into memory
  * the first time any static getter runs. Parsing, duplicate rejection and version filtering happen
- * in InitDictionary and AddParam; after that, lookups are plain dictionary reads. The raw JSON of
- * each accepted row is kept next to the parsed object, so a fresh copy can be produced on demand.
+ * in InitDictionary and AddParam; after that, lookups by key are plain dictionary reads, and lookups
+ * by source filter the rows StoreParam has collected, for the whole table or for one world. The raw
+ * JSON of each accepted row is kept next to the parsed object, so a fresh copy can be produced on
+ * demand.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,38 @@
 	public int UnlockState;
 	public List<int> Worlds;
 	public int Filter;
+
+	/// <summary>
+	/// Returns the column that belongs to the given source; zero means the source never gives
+	/// this card.
+	/// </summary>
+	public int GetObtainValue(CardsFallSource source)
+	{
+		switch (source) {
+			case CardsFallSource.Enemy: return GetByEnemy;
+			case CardsFallSource.Boss: return GetByBoss;
+			case CardsFallSource.Shop: return GetByShop;
+			case CardsFallSource.Event: return GetByEvent;
+			case CardsFallSource.CurseEvent: return GetByCurseEvent;
+			case CardsFallSource.Battle: return GetInBattle;
+			case CardsFallSource.Fusion: return GetInFusion;
+			default: return 0;
+		}
+	}
+}
+
+/// <summary>
+/// The ways of obtaining a card, one for each GetBy/GetIn column of CardsFall.
+/// </summary>
+public enum CardsFallSource
+{
+	Enemy,
+	Boss,
+	Shop,
+	Event,
+	CurseEvent,
+	Battle,
+	Fusion,
 }
 
 public class CardsFallDictionary : Singleton<CardsFallDictionary>
@@ -34,6 +68,7 @@
 	private List<CardsFall> ParamList = new List<CardsFall>();
 	private Dictionary<int, CardsFall> Table = new Dictionary<int, CardsFall>();
 	private Dictionary<int, string> TableStr = new Dictionary<int, string>();
+	private Dictionary<int, List<CardsFall>> WorldTable = new Dictionary<int, List<CardsFall>>();
 	public CardsFallDictionary()
 	{
 	}
@@ -45,6 +80,7 @@
 	public static CardsFall GetParam(int key) {if(!isInit){Instance.InitDictionary();} return Instance._GetParam(key);}
 	public void InitDictionary()
 	{
+		WorldTable.Clear();
 		if (!isInit){
 			TableStr.Clear();
 			Table.Clear();
@@ -68,7 +104,7 @@
 			foreach(KeyValuePair<int, string> kvp in TableStr){
 				CardsFall p = JsonUtility.FromJson<CardsFall>(kvp.Value);
 				if (Table.ContainsKey(p.ID)) Debug.LogError(string.Format("出现了重复key:CardsFall,请及时检查", p.ID));
-				else { Table.Add(p.ID, p); ParamList.Add(p); }
+				else { StoreParam(p.ID, p); }
 			}
 		}
 		isInit = true;
@@ -77,7 +113,26 @@
 	{
 		if (Table.ContainsKey(key)) Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
 		else if (value.CanUseVersion <= Global.version_f) {
-			Table.Add(key, value); TableStr.Add(key, str); ParamList.Add(value);
+			StoreParam(key, value); TableStr.Add(key, str);
+		}
+	}
+	/// <summary>
+	/// Puts an accepted row into Table, ParamList and the list of each world it names. Both load
+	/// paths go through here; a world repeated within one row counts once.
+	/// </summary>
+	private void StoreParam(int key, CardsFall value)
+	{
+		Table.Add(key, value); ParamList.Add(value);
+		if (value.Worlds == null) return;
+		for (int i = 0; i < value.Worlds.Count; ++i) {
+			int world = value.Worlds[i];
+			if (value.Worlds.IndexOf(world) != i) continue;
+			List<CardsFall> rows;
+			if (!WorldTable.TryGetValue(world, out rows)) {
+				rows = new List<CardsFall>();
+				WorldTable.Add(world, rows);
+			}
+			rows.Add(value);
 		}
 	}
 	/// <summary>
@@ -108,6 +163,26 @@
 	public static CardsFall[] GetParamAll() {
 		if (!isInit){Instance.InitDictionary();} return Instance._GetParamAll();
 	}
+	/// <summary>
+	/// Rows the source can give, in the order of ParamList. The list is new on each call, but the
+	/// rows in it are the shared cached ones.
+	/// </summary>
+	public static List<CardsFall> GetParamListBySource(CardsFallSource source) {
+		if (!isInit){Instance.InitDictionary();} return FilterBySource(Instance.ParamList, source);
+	}
+	/// <summary>
+	/// Same as above, limited to rows whose Worlds names the given world; an unknown world yields
+	/// an empty list.
+	/// </summary>
+	public static List<CardsFall> GetParamListBySource(CardsFallSource source, int world) {
+		if (!isInit){Instance.InitDictionary();}
+		List<CardsFall> rows;
+		if (!Instance.WorldTable.TryGetValue(world, out rows)) return new List<CardsFall>();
+		return FilterBySource(rows, source);
+	}
+	private static List<CardsFall> FilterBySource(List<CardsFall> rows, CardsFallSource source) {
+		return rows.FindAll(x => x.GetObtainValue(source) > 0);
+	}
 	public static List<CardsFall> GetParamList() {
 		if (!isInit){Instance.InitDictionary();} return Instance.ParamList;
 	}
